The simple work time tests cover only one long scenario, and it misses several behaviours of the hours screen. It shows that job time moves the end time, but never that a typed end time moves the job time back. It books only with logout after booking switched on, so the ordinary return to the start-booking screen is never checked. Cancel is only shown to leave the screen; nothing proves that it saves nothing. Those paths need their own scenarios, and the chooser and hours-screen steps should be shared rather than copied into each one.

The only Fact in this class, StartBookingBooksHoursOfAnActivityThroughTheChainAndLogsOut, does a lot of work. It starts a terminal in simple work time mode and rejects an unknown operation. It picks the second labor from the chooser for 1250-2-501 and opens the hours screen. It checks the 8:00 start, the 2 hours and the activity comment. It refuses a negative end and a negative job time, and it enters 1.5 hours, which moves the end to 9:30. Then it books with quantity 20 and logout after booking on, logs back in, and reads activity 501 from the service. At the end it checks the resource picker and the comment row, and uses Cancel once before logging out.

I see three gaps. The first is direction. The comment says "Job time drives the end time", and only that way round is exercised: TextJobTime set to 1.5 gives TextTimeTo 9:30 and TextResourceQty 1.5. TextTimeTo is entered only once, with 7:00, and that is the refusal case. So no test shows that a valid end time recomputes the job time and the resource quantity. A regression there would leave the saved minutes out of step with the times the user typed.

The second is the confirmation chain. The single booking sets LogoutAfterBooking to true before ButtonDone_Click, logs in again, and then sets the flag to false. The path most users take, where Done simply returns to the start-booking screen, is never run to completion. The order of those lines also shows that the flag is read when the confirmation closes. So a booking made with the flag off deserves its own run and should not rely on toggling it in the middle of a test.

The third is Cancel. The final lines click ButtonBookHours_Click and then ButtonCancel_Click, and the comment only promises that Cancel goes "straight back to the start-booking screen, with no prompt". That step happens on 1270-0 with nothing typed, so it cannot show that values entered on the hours screen are thrown away. If Cancel ever saved through, the existing test would not notice.

I could add more steps to the one scenario, but I prefer separate Facts. The scenario already carries state from step to step, such as the logout flag and the rewritten comment on 501. Adding a second booking of 501 to it would make each assertion depend on everything before it. With separate Facts, each failure points at one behaviour. The cost is that every scenario needs to pick a labor and open the hours screen. Copying the five chooser lines three times is the kind of duplication that drifts, so I am moving them into a small static helper next to Box and Enter.

PickLabor takes the terminal, the start screen and a row index. It clicks TextAsset_CFLClick, focuses that row of DataItems, double-clicks, and returns the current StartBookScreen. OpenHours clicks ButtonBookHours_Click and returns the current BookHoursScreen. Both use only calls the file already makes, in the same form. The main scenario then calls PickLabor(t, start, 1) inside its existing "1002" assertion, and OpenHours where it used to click and read the screen by hand. Both cancel steps use OpenHours as well. The check and the "no prompt" comment stay as they are.

One follow-on matters. The chooser's `var list` declaration now lives in the helper, so the later reuse `list = Terminal.Get<BxDataRepeater>(picker, "DataResources")` would no longer compile. It becomes a declaration with `var` at that point. It is the first use of the name left in the method, so there is no clash.

The first new Fact enters 8:45 into TextTimeTo on activity 501 with the same labor row. Today the only valid entry in the main test is job time 1.5, giving end 9:30. Here the expected result runs the other way: 8:00 to 8:45 is 45 minutes, so TextJobTime should read 0.75 and TextResourceQty should also read 0.75. It then enters a product quantity of 5 and leaves CheckFinished alone. The main test sets that box to true explicitly, which suggests it starts unticked. It also leaves the comment as the screen filled it, books with LogoutAfterBooking set to false, and clicks Done. After that, t.Current<StartBookScreen>() must succeed with no login step in between.

Reading 501 back should then give today 8:00 to 8:45, labor 1002, completed quantity 5, resource quantity 0.75, IsFinished false and the comment "Deburr the first 20 shafts". The employee's minutes for today should be 45. I set the logout flag through AppLogic.Me.Configuration right after Start, as the main test does, rather than in the Start lambda. I know the lambda sets SimpleWorkTimeMode, but I have not confirmed that it sets other configuration values the same way.

The second new Fact opens the hours screen for 501, enters job time 1.5, overwrites the comment with "Not saved", and cancels. It then reopens the screen. It must show the same opening state the main test checks: TextTimeFrom 8:00, TextJobTime 2 and the activity comment. The service must still report that comment for 501 and 0 minutes for employee 1001 today. The zero follows from the main test: one booking of 1.5 hours gives exactly 90, so the employee starts the day with no minutes.

These new checks rest on one assumption. Terminal.Start probably gives each test fresh data. The main test already depends on that, since it expects the original comment on 501 even though it saves "Done early". Each Fact books at most once and reads only its own results, so the order of the tests does not matter as long as that holds. I still have to confirm it in the Terminal harness before relying on the minute totals.

No existing check is dropped or loosened. The main scenario runs the same steps through the helpers. The only change to the header comment is a sentence added after the one that says a single scenario. It now says that further scenarios cover an end time driving the job time, a booking without logout, and a cancelled booking. Those Facts pin down 0.75 hours and 45 minutes for an 8:45 end, the return to StartBookScreen after Done when logout is off, and an unchanged activity and zero minutes after Cancel.

@@ -2,8 +2,9 @@
  * Covers the simple work time mode, where hours are booked in one pass from the start-booking
  * screen instead of starting and stopping a job. A single scenario walks through refusals, a labor
  * pick, time and job-time entry, quantity checks, the confirmation chain with logout after
- * booking, and the saved job read back from the service. Enter sets a field's value and then calls
- * its validating handler by name.
+ * booking, and the saved job read back from the service. Further scenarios cover an end time that
+ * drives the job time with a booking that stays logged in, and a cancelled booking that saves
+ * nothing. Enter sets a field's value and then calls its validating handler by name.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,24 @@
             t.Click(screen, handler ?? field + "_TextBoxValidating");
         }
 
+        // Opens the labor chooser from TextAsset, double-clicks the given row and returns to the
+        // start-booking screen.
+        static StartBookScreen PickLabor(Terminal t, StartBookScreen start, int row)
+        {
+            t.Click(start, "TextAsset_CFLClick");
+            var chooser = t.Current<SimpleChooserScreen>();
+            var list = Terminal.Get<BxDataRepeater>(chooser, "DataItems");
+            list.FocusedItem = ((IList)list.DataSource)[row];
+            t.Click(chooser, "DataItems_DoubleClick");
+            return t.Current<StartBookScreen>();
+        }
+
+        static BookHoursScreen OpenHours(Terminal t, StartBookScreen start)
+        {
+            t.Click(start, "ButtonBookHours_Click");
+            return t.Current<BookHoursScreen>();
+        }
+
         [Fact]
         public void StartBookingBooksHoursOfAnActivityThroughTheChainAndLogsOut()
         {
@@ -42,15 +61,9 @@
 
                 // Labor operation with a pre-created activity: two labors, picked in the chooser.
                 t.Type(start, "TextResource", "1250-2-501");
-                t.Click(start, "TextAsset_CFLClick");
-                var chooser = t.Current<SimpleChooserScreen>();
-                var list = Terminal.Get<BxDataRepeater>(chooser, "DataItems");
-                list.FocusedItem = ((IList)list.DataSource)[1];
-                t.Click(chooser, "DataItems_DoubleClick");
-                Assert.Equal("1002", Box(t.Current<StartBookScreen>(), "TextAsset").Text);
-
-                t.Click(start, "ButtonBookHours_Click");
-                var hours = t.Current<BookHoursScreen>();
+                Assert.Equal("1002", Box(PickLabor(t, start, 1), "TextAsset").Text);
+
+                var hours = OpenHours(t, start);
                 // The hours screen opens at 8:00 with 2 hours of job time and the activity's
                 // comment.
                 Assert.Equal(new TimeSpan(8, 0, 0), Box(hours, "TextTimeFrom").Value);
@@ -104,7 +117,7 @@
                 // cancelled returns; logout.
                 t.Click(start, "TextResource_CFLClick");
                 var picker = t.Current<ResourcePickerScreen>();
-                list = Terminal.Get<BxDataRepeater>(picker, "DataResources");
+                var list = Terminal.Get<BxDataRepeater>(picker, "DataResources");
                 list.FocusedItem = ((IList)list.DataSource).Cast<BXMWData.ProductionOrderResource>().Single(r => r.ID == "1250-0");
                 t.Click(picker, "ButtonSelect_Click");
                 start = t.Current<StartBookScreen>();
@@ -114,13 +127,76 @@
                 t.Type(start, "TextResource", "1270-0");
                 Assert.Equal("FA-MIX1", Box(start, "TextAsset").Text);
                 Assert.Equal(Terminal.Get<BxLabelledStaticTextBox>(start, "TextComment").Top, Terminal.Get<BxLabelledStaticTextBox>(start, "TextAssetDetails").Top);
-                t.Click(start, "ButtonBookHours_Click");
                 // Cancel on the hours screen goes straight back to the start-booking screen, with
                 // no prompt, before the logout.
-                t.Click(t.Current<BookHoursScreen>(), "ButtonCancel_Click");
+                t.Click(OpenHours(t, start), "ButtonCancel_Click");
                 t.Click(t.Current<StartBookScreen>(), "ButtonLogout_Click");
                 t.Current<LoginScreen>();
             }
         }
+
+        [Fact]
+        public void EndTimeDrivesJobTimeAndBookingWithoutLogoutStaysOnStartBooking()
+        {
+            using (var t = Terminal.Start("1001", s => s.SimpleWorkTimeMode = true))
+            {
+                AppLogic.Me.Configuration.LogoutAfterBooking = false;
+                var start = t.Current<StartBookScreen>();
+                t.Type(start, "TextResource", "1250-2-501");
+                Assert.Equal("1002", Box(PickLabor(t, start, 1), "TextAsset").Text);
+                var hours = OpenHours(t, start);
+
+                // The end time drives the job time: 8:00 to 8:45 is 0.75 h, and the resource
+                // quantity follows.
+                Enter(t, hours, "TextTimeTo", new TimeSpan(8, 45, 0));
+                Assert.Equal(0.75m, Box(hours, "TextJobTime").Value);
+                Assert.Equal(0.75m, Box(hours, "TextResourceQty").Value);
+                Enter(t, hours, "TextProductQty", 5m, "TextProductQty_Validating");
+
+                // Without logout after booking, Done returns to the start-booking screen.
+                t.Click(hours, "ButtonNext_Click");
+                t.Click(t.Current<JobConfirmationScreen>(), "ButtonDone_Click");
+                start = t.Current<StartBookScreen>();
+                using (var ws = new MWService())
+                {
+                    // Unfinished, with the activity's own comment kept; 0.75 h × 60 = 45 minutes.
+                    var job = ws.Instance.GetJobByCode(AppLogic.Me.BLRequestCtx, 501);
+                    Assert.Equal(new[] { DateTime.Today + new TimeSpan(8, 0, 0), DateTime.Today + new TimeSpan(8, 45, 0) },
+                        new[] { job.DateFrom + job.TimeFrom, job.DateTo + job.TimeTo });
+                    Assert.Equal(new object[] { 1002, 5m, 0.75m, false, "Deburr the first 20 shafts" },
+                        new object[] { job.LaborEmpNum, job.MainProduct.CompletedQuantity, job.CompletedResourceQty, job.IsFinished, job.Comment });
+                    Assert.Equal(45, ws.Instance.GetJobMinutesForEmployeeOnDate(AppLogic.Me.BLRequestCtx, 1001, DateTime.Today));
+                }
+                t.Click(start, "ButtonLogout_Click");
+                t.Current<LoginScreen>();
+            }
+        }
+
+        [Fact]
+        public void CancelOnTheHoursScreenSavesNothing()
+        {
+            using (var t = Terminal.Start("1001", s => s.SimpleWorkTimeMode = true))
+            {
+                var start = t.Current<StartBookScreen>();
+                t.Type(start, "TextResource", "1250-2-501");
+                PickLabor(t, start, 1);
+                var hours = OpenHours(t, start);
+                Enter(t, hours, "TextJobTime", 1.5m);
+                Box(hours, "TextComment").Text = "Not saved";
+                t.Click(hours, "ButtonCancel_Click");
+
+                // Reopening shows the activity as it was: 8:00, 2 hours and its own comment.
+                hours = OpenHours(t, t.Current<StartBookScreen>());
+                Assert.Equal(new TimeSpan(8, 0, 0), Box(hours, "TextTimeFrom").Value);
+                Assert.Equal(2m, Box(hours, "TextJobTime").Value);
+                Assert.Equal("Deburr the first 20 shafts", Box(hours, "TextComment").Text);
+                t.Click(hours, "ButtonCancel_Click");
+                using (var ws = new MWService())
+                {
+                    Assert.Equal("Deburr the first 20 shafts", ws.Instance.GetJobByCode(AppLogic.Me.BLRequestCtx, 501).Comment);
+                    Assert.Equal(0, ws.Instance.GetJobMinutesForEmployeeOnDate(AppLogic.Me.BLRequestCtx, 1001, DateTime.Today));
+                }
+            }
+        }
     }
 }
